Every read from the price table comes back in whatever order the database happens to produce: the column lookup, the filter search and the free-text search all end at the FROM or WHERE clause. Any screen that lists prices has to sort the rows itself. That is awkward, and for Status it gives the wrong order, because the rows are plain strings. Callers should be able to ask for the rows sorted on one price column, ascending or descending. The existing calls must keep working exactly as they do now.

Every read path in this class builds its statement the same way. It starts from " SELECT  *  FROM [Price]", may add a WHERE clause, and hands the text to _dBProvider.DARetrieve. None of the three read methods can say anything about order. GetPricesByCol adds at most one equality term. The filter Search joins its terms with AND. The text Search adds the two prefix LIKE terms on [Name] and [Code]. After that the statement goes out as is, so the row order belongs to the database, and an index or plan change can reshuffle it.

Sorting on the caller's side is a poor substitute. The result is a string[][] of cells, so a caller that sorts it is sorting text. For [Status], which EcsField treats as DBInt16, a textual sort puts "10" before "2". Every caller would also need to know which position in a row holds which column. That is the kind of knowledge this class exists to keep in one place. The database already knows each column's type, so an ORDER BY on the right column gives the correct order for free.

The shape of the option follows from GetPricesByCol. It already names a column with PriceColumns, resolves it through DTUtil.GetEnumName, and treats PriceColumns.All as "no column". I want the same for ordering. A PriceColumns value says what to sort on, PriceColumns.All means leave the order to the database, and a bool chooses descending. A raw string column name would be the other obvious choice, since the filter search builds "[" + Name + "]" from strings. But then I would be bracketing and checking free text a second time, while the enum already matches what callers of the lookup use.

I add this through overloads and do not touch the existing signatures. The test code binds GetPricesByCol, both Search methods and the rest as method groups to delegate types. The filter Search returns void, and a delegate built for that shape would stop binding if I changed its return type or appended parameters. So each of the three read methods keeps its current signature and becomes a one-line call into a new overload. The overload takes the same arguments plus PriceColumns orderBy and bool descending, with the out table last as before. The old entry points pass PriceColumns.All and false, so their SQL is identical to today's, character for character. The new filter overload stays void to match its sibling. That keeps the class's one exception to returning the provider's flag in the same place, and the header comment only needs to speak of the filter searches in the plural.

The clause itself lives in one private helper, OrderClause. It returns an empty string for PriceColumns.All. Otherwise it resolves the enum name with the same DTUtil.GetEnumName call that GetPricesByCol uses. It returns " ORDER BY " plus that name plus " DESC" or " ASC". I write ASC explicitly even though it is the default, so the generated text states the direction both ways and is easy to compare in a test.

The resolved name should be one of the five bracketed constants. The lookup already assumes this when it passes the name to EcsField, but the order clause does not go through EcsField at all. It puts the name straight into the statement. So I check it against ID, CODE, NAME, STATUS and DESCRIPTION in a small IsColumn switch. EcsField could serve as the test for a non-null result, but it needs a value to escape. Feeding it a dummy value would run the GUID or Int16 escaping for no reason, and might fail on an empty value in ways I would then have to reason about. A plain switch on the same constants is clearer, and it is exact and case-sensitive like EcsField.

When the name is not a known column, OrderClause returns an empty string and the rows come back unsorted. It does not throw. That matches the rest of the class. The filter Search silently drops a filter whose column EcsField does not know or whose operator IsComparison rejects, and GetPricesByCol never throws for a column choice. An unknown sort column is a programming mistake, not bad data. Failing the whole read over it would be harsher than anything else here does.

In each overload the clause goes last, just before DARetrieve. In GetPricesByCol it follows the optional WHERE. With PriceColumns.All as the filter column, the statement becomes " SELECT  *  FROM [Price]" followed by the ORDER BY, and value is still ignored, as the existing comment says. In the filter search it follows the trimmed strWhere. The Substring there drops the four characters "AND " from the final " AND " and leaves one trailing space, so the text now reads "... [Code]=<escaped A1>  ORDER BY ...", with two spaces before ORDER. SQL does not care, and the existing comment about the trailing space stays true. In the text search the WHERE part already ends with a space after the second LIKE term, and the clause simply follows it.

Two examples. A caller asks the lookup for every row, sorted on the member that resolves to [Name], descending. Today there is no way to ask, and the statement is " SELECT  *  FROM [Price]". With the new overload it is " SELECT  *  FROM [Price] ORDER BY [Name] DESC". A caller runs the text search for "AB" sorted ascending on [Code]. Today the statement is " SELECT  *  FROM [Price] WHERE  [Name] like X  OR [Code] like X ", where X is the escaped "AB%". Through the new overload the same text is followed by " ORDER BY [Code] ASC". The old two-argument call still produces exactly the first form.

Sorting on [Description] needs no special care. Its values are nullable, and the database places the nulls according to its own rules. That is still better than a caller sorting nulls that have become strings. Sorting on [ID] is allowed too. It orders by GUID, which is rarely meaningful, but it is a real column and I see no reason to forbid it.

I do not add a tie-breaker on [ID] for rows with equal sort keys. It would quietly change the text of every ordered query and would need an exception when the sort column is [ID] itself. A caller who needs a stable order among equal statuses can ask for that later. Neither do I let the sort column combine with the filter column in any way; the two are independent.

The header comment at the top needs adjusting. It says the filter search is the one method that only fills the out table, and it says nothing about sorting. I change it to speak of the filter searches and to note that the reads have sorting overloads where PriceColumns.All leaves the order alone. It should also say that the sort column is checked against the same bracketed constants that EcsField uses.

Tests should pin down a few things. The existing two-argument and three-argument calls still bind and return what they do today. Ordering on [Status] descending returns rows whose status values go down numerically, including a case with 2 and 10. PriceColumns.All as orderBy behaves like the old call. The filter search with no usable filters and an order column still returns every row, now sorted, because the WHERE is skipped when strWhere is empty while the ORDER BY is still appended. The text search keeps its prefix matching when a sort is requested.

@@ -2,8 +2,10 @@
  * Builds SQL text for the [Price] table by concatenation and sends it through one shared DBAccess
  * instance. Every value goes through EcsField, which picks the escaping rule from the bracketed
  * column name. The column lookup, insert, update, delete and both searches therefore share its
- * column list. Each method hands back the provider's success flag, except the filter search, which
- * only fills the out table.
+ * column list, and the sort column of the ordered reads is checked against the same constants.
+ * Each method hands back the provider's success flag, except the filter searches, which only fill
+ * the out table. The lookup and both searches also have overloads that take a PriceColumns to sort
+ * on and a direction; PriceColumns.All there leaves the row order to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
         /// <returns></returns>
         public static bool GetPricesByCol(PriceColumns col, string value, out string[][] table)
         {
+            return GetPricesByCol(col, value, PriceColumns.All, false, out table);
+        }
+
+        /// <summary>
+        /// Retrieve data from [Price] by column, sorted on orderBy
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="value"></param>
+        /// <param name="orderBy">PriceColumns.All leaves the order to the database</param>
+        /// <param name="descending"></param>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public static bool GetPricesByCol(PriceColumns col, string value, PriceColumns orderBy, bool descending, out string[][] table)
+        {
             string sql = " SELECT  *  FROM " + TABLE_NAME;
             // With All no WHERE clause is added, so value is ignored and every row is returned.
             if (col != PriceColumns.All )
@@ -60,6 +76,7 @@
                 string colName = DTUtil.GetEnumName(typeof(PriceColumns), col);
                 sql += " WHERE " + colName + " = " + EcsField(colName, value);
             }
+            sql += OrderClause(orderBy, descending);
             return _dBProvider.DARetrieve(sql, out table);
         }
         
@@ -113,6 +130,15 @@
         /// only add filter if it's not empty
         /// </summary>
         public static void Search(IList<TVAMS.PresentationServices.Forms.SearchFilter> filters, out string[][] table)
+        {
+            Search(filters, PriceColumns.All, false, out table);
+        }
+
+        /// <summary>
+        /// Search by multi-col, combine with 'and', sorted on orderBy
+        /// only add filter if it's not empty
+        /// </summary>
+        public static void Search(IList<TVAMS.PresentationServices.Forms.SearchFilter> filters, PriceColumns orderBy, bool descending, out string[][] table)
         {
             string sql = " SELECT  *  FROM " + TABLE_NAME;
             string strWhere = "";
@@ -141,7 +167,35 @@
                 // one trailing space.
                 sql += " WHERE " + strWhere.Substring(0, strWhere.Length - 4);
             }
+            sql += OrderClause(orderBy, descending);
             _dBProvider.DARetrieve(sql, out table);
+        }
+
+        /// <summary>
+        /// ORDER BY clause for the ordered reads. PriceColumns.All, or an enum name that is not one of
+        /// the bracketed columns, gives an empty string so the database keeps its own order.
+        /// </summary>
+        private static string OrderClause(PriceColumns orderBy, bool descending)
+        {
+            if (orderBy == PriceColumns.All)
+                return "";
+            string colName = DTUtil.GetEnumName(typeof(PriceColumns), orderBy);
+            if (!IsColumn(colName))
+                return "";
+            return " ORDER BY " + colName + (descending ? " DESC" : " ASC");
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on the bracketed column names, like EcsField.
+        /// </summary>
+        private static bool IsColumn(string name)
+        {
+            switch (name)
+            {
+                case ID: case CODE: case NAME: case STATUS: case DESCRIPTION:
+                    return true;
+            }
+            return false;
         }
 
         private static bool IsComparison(string op)
@@ -162,12 +216,21 @@
         /// </summary>
         public static bool Search(string txt, out string[][] table)
         {
+            return Search(txt, PriceColumns.All, false, out table);
+        }
+
+        /// <summary>
+        /// Search on NAME, CODE columns, sorted on orderBy
+        /// </summary>
+        public static bool Search(string txt, PriceColumns orderBy, bool descending, out string[][] table)
+        {
             string sql = " SELECT  *  FROM " + TABLE_NAME;
             // The percent sign is added before escaping, giving a prefix match on Name or Code:
             // "AB" finds values starting with AB.
-            txt = DBVar.EscByVarType(txt + '%', DBVar.Type.DBString);            
+            txt = DBVar.EscByVarType(txt + '%', DBVar.Type.DBString);
             sql += " WHERE " + string.Format(" {0} like {1} ", NAME, txt) +
                     string.Format(" OR {0} like {1} ", CODE, txt);
+            sql += OrderClause(orderBy, descending);
             return _dBProvider.DARetrieve(sql, out table);
         }
         /// <summary>
